Looking up a user setting by login, application and item name returns the value, but the object that ran the lookup learns nothing from it, so the setting just found cannot be changed, saved or deleted through it. An empty string is also ambiguous: the setting may be missing, stored twice or really empty. After a lookup the object should represent the setting found, replacing whatever it held, or be empty if there was no single match, and callers should be able to tell why. Changing an existing setting's value should take one call. Returned strings stay as they are.

NaplnitSeUzivNastavenim has a name that promises the object fills itself, yet it does no such thing. It builds a local CSauUzivNastSez, lets that collection load the matching settings and, when Count is 1, returns hodnota_polozky of the first element. The element that carries the record goes out of scope with the collection. The object the caller holds keeps whatever record and mDbStav it had before the call.

That matters because everything else here works on the object's own record. The header comment says that setters update mDbStav and that UlozitSe writes the record according to that state. A caller who looks a setting up, assigns a new hodnota_polozky and saves is therefore working on a record that has nothing to do with the row just read. To do it properly the caller has to go to the collection, pick out the element and repeat the rule about exactly one match.

The second gap is in the answer itself. The existing comment admits that no match, several matches and a stored empty value all give string.Empty. For reading a preference with a default that may be tolerable. For deciding whether something can be updated it is not, because the three cases call for three different reactions: report a missing row, report duplicates, or go ahead.

Take a login 7 and application 2 with one row named Jazyk holding cs. Today the call returns cs and a fresh object still has an empty record afterwards, so its id_nastaveni says nothing about the row. With the new lines the call returns cs as well, but the object now holds that row's record, its state is Puvodni and VysledekHledani is Nalezeno. Setting the value to en and calling UlozitSe then concerns the row that was read.

Now take two rows named Jazyk for the same login and application. Count is 2, so today the result is string.Empty and the caller cannot distinguish it from a setting nobody has stored. The new lines return the same string.Empty, but VysledekHledani is Nejednoznacne. With no rows at all the string is again empty and the outcome is Nenalezeno. A single row with an empty value gives string.Empty with Nalezeno, which finally separates it from the other two.

I keep the return value exactly as it is in all of these cases instead of returning null or throwing for the failed ones. The program has a caller that creates a fresh CSauUzivNast, looks up "aaa" with 0 and 0 and ignores the result; it keeps compiling and behaves the same towards its user. Any other caller that compares the result with an empty string also gets the answer it gets now.

The outcome therefore needs a place of its own, and I make it a small enumeration with a read-only property. A plain boolean would say only whether one row was found and would merge missing with duplicated, which is the very confusion I want to remove. The first member, Nehledano, covers an object on which no lookup has finished, for example one that the collection builds from loaded data. Without it such an object would have to claim a result it never had.

Taking over the record is simple because the class can reach the private DataObj of another instance of itself. I share the record object instead of copying cell by cell. The collection is local to the call, so nobody else should be holding the element afterwards, and a copy would need a list of fields to be kept in step with the data class. The state is set to Puvodni together with the record, since a record just read has no changes of its own.

The failed lookup deserves as much care as the successful one. Suppose the object has loaded Jazyk and is then asked for Barva, which does not exist. If it kept the old record, a caller who overlooked the outcome, set a new value and saved would write Barva's value into the Jazyk row. So a lookup without exactly one match drops the record as well, and DataObj creates an empty one when it is next needed. Its comment has to say so, because until now it speaks only of a new object.

The price is that a lookup discards unsaved changes in the object it is called on. Today the method leaves them alone. I think this is right for a method whose name says that the object fills itself, and it is the one thing an existing caller could notice, so the method's summary states it openly. Callers that use a fresh object for each lookup are not affected. Others, if there are any, still have to be checked for values filled in before the call.

On top of that I add UlozitHodnotuNastaveni, which does the lookup, assigns the value and saves. It returns false without writing anything when the outcome is not Nalezeno. It deliberately does not insert a missing setting. Creating a row raises questions about the key and about the state a new record must have for the write to insert it, and nothing in this method settles them. A caller who gets false can read VysledekHledani and decide. Picking one of several duplicates would be just as arbitrary, so that is refused too.

When the value given equals the stored one, the setter leaves the state at Puvodni and UlozitSe is called anyway. The write goes by state, so it probably does nothing for an untouched record, and I prefer to leave that decision where it already lives. The comparison is against the value as stored, without trimming. If the stored text carries trailing spaces, an otherwise equal value counts as a change and is written once more, which does no harm.

If loading the settings throws, the object keeps its former record and outcome, because both are replaced only after the collection has been filled. The three fields are assigned together in one private method, PrevzitZaznam, so no path can update the record and forget the state or the outcome. If the write itself throws, the exception reaches the caller and the object still holds the new value in memory, the same as with a direct assignment followed by UlozitSe.

A test should pin the four situations: one row, no row, two rows with the same name, and one row with an empty value, checking both the returned string and VysledekHledani. It should also load one setting, look up a missing one on the same object and confirm that id_nastaveni no longer belongs to the first. For UlozitHodnotuNastaveni I want a case where the stored value really changes and reads back, and one with duplicates where the result is false and both rows keep their values.

@@ -2,8 +2,10 @@
  * Business object for one user setting, holding a login, application, item name and value. Like
  * CPohRezervaceDokum, it is built on a CSauUzivNastData record whose PoleDbHodnot cells the
  * properties read and write by enUdaj position. Setters that change a value update mDbStav, and
- * UlozitSe writes the record according to that state. NaplnitSeUzivNastavenim reads one value by
- * loading matching settings through CSauUzivNastSez.
+ * UlozitSe writes the record according to that state. NaplnitSeUzivNastavenim looks a setting up
+ * by login, application and item name through CSauUzivNastSez, takes over the record it finds and
+ * reports the outcome in VysledekHledani. UlozitHodnotuNastaveni changes the value of an existing
+ * setting in one call.
  */
 using System;
 using Syvafen.Fenix.Data;
@@ -21,6 +23,7 @@
 
         private CSauUzivNastData mDataObj = null;
         private enStavDbObjektu mDbStav;
+        private enVysledekHledani mVysledekHledani = enVysledekHledani.Nehledano;
 
         /// <summary>
         /// Prázdný konstruktor
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Creates an empty record on first access, so a new object can be filled through its
-        /// setters.
+        /// Creates an empty record on first access, so a new object, or one whose last lookup did
+        /// not give exactly one setting, can be filled through its setters.
         /// </summary>
         private Data.CSauUzivNastData DataObj
         {
@@ -64,6 +67,25 @@
 
         #endregion vnitrni promenne
 
+        #region vycty
+
+        /// <summary>
+        /// Outcome of a lookup made by NaplnitSeUzivNastavenim
+        /// </summary>
+        public enum enVysledekHledani
+        {
+            /// <summary>No lookup has finished on this object yet.</summary>
+            Nehledano,
+            /// <summary>Exactly one setting matched and the object took over its record.</summary>
+            Nalezeno,
+            /// <summary>No setting matched.</summary>
+            Nenalezeno,
+            /// <summary>Several settings matched and none of them was chosen.</summary>
+            Nejednoznacne
+        }
+
+        #endregion vycty
+
         #region vlastnosti
 
         public int id_nastaveni
@@ -123,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last lookup. It tells a stored empty value from a setting that is
+        /// missing or stored more than once.
+        /// </summary>
+        public enVysledekHledani VysledekHledani
+        {
+            get { return this.mVysledekHledani; }
+        }
+
         #endregion vlastnosti
 
         #region metody
@@ -142,6 +173,9 @@
 
         /// <summary>
         /// Nactení hodnoty UzivatelNastaveni, dle jmena polozky
+        /// The object takes over the one matching record, so it can then be changed, saved or
+        /// deleted. Whatever the object held before is dropped, unsaved changes included, even
+        /// when the lookup does not give exactly one setting.
         /// </summary>
         /// <param name="aIdLogin"></param>
         /// <param name="aIdAplikace"></param>
@@ -156,15 +190,60 @@
             lSauUzivNastSez.NaplnitSeUzivNastavenim(aIdLogin, aIdAplikace, aNazavPolozky, ref aDbServer);
 
             // Exactly one match is required: no match and several matches both give string.Empty,
-            // e.g. two rows with the same name return an empty string, as does a stored empty
-            // value.
+            // as does a stored empty value. VysledekHledani tells these cases apart.
             if (lSauUzivNastSez.Count == 1)
             {
+                this.PrevzitZaznam(lSauUzivNastSez[0].DataObj, enVysledekHledani.Nalezeno);
+
                 // The value is returned as stored, without the trimming applied to the name.
-                return lSauUzivNastSez[0].hodnota_polozky;
-            }
+                return this.hodnota_polozky;
+            }
+
+            // The former record must not stay here: changing the value and calling UlozitSe would
+            // then overwrite a setting other than the one asked for.
+            this.PrevzitZaznam(null, lSauUzivNastSez.Count == 0
+                ? enVysledekHledani.Nenalezeno
+                : enVysledekHledani.Nejednoznacne);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up one existing setting, changes its value and writes it
+        /// </summary>
+        /// <param name="aIdLogin"></param>
+        /// <param name="aIdAplikace"></param>
+        /// <param name="aNazavPolozky"></param>
+        /// <param name="aHodnota"></param>
+        /// <param name="aDbServer"></param>
+        /// <returns>false when there is not exactly one such setting; nothing is written then</returns>
+        public bool UlozitHodnotuNastaveni(int aIdLogin, short aIdAplikace, string aNazavPolozky, string aHodnota, ref CDbServer aDbServer)
+        {
+            this.NaplnitSeUzivNastavenim(aIdLogin, aIdAplikace, aNazavPolozky, ref aDbServer);
+
+            // A missing setting is not created and duplicates are not guessed at; the caller
+            // finds the reason in VysledekHledani.
+            if (this.mVysledekHledani != enVysledekHledani.Nalezeno)
+            {
+                return false;
+            }
+
+            // The setter changes the state only when the value differs from the stored one.
+            this.hodnota_polozky = aHodnota;
+            this.UlozitSe(aDbServer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record, its state and the lookup outcome together; null leaves the object
+        /// empty.
+        /// </summary>
+        private void PrevzitZaznam(CSauUzivNastData aData, enVysledekHledani aVysledek)
+        {
+            this.mDataObj = aData;
+            this.mDbStav = enStavDbObjektu.Puvodni;
+            this.mVysledekHledani = aVysledek;
         }
         #endregion metody
 
